Code that stores conversion results can only ask the conversion document adapter for one auxiliary document at a time, by index, and treats null as "nothing there". Code that needs every auxiliary document from some position onward, such as those left past the results just stored, has to write its own probing loop. We want one call that returns the run of existing auxiliary documents from a given index up to the first index without one, in index order, and empty when there are none. The result must not change when auxiliary documents are created afterwards. Existing members and implementers must keep working unchanged.

The only way to reach an existing auxiliary document through this interface is GetAuxiliaryDocument, which takes a long index and, according to its remarks, returns null when nothing is at that index. That suits a caller that already knows the position it wants. It doesn't suit one that wants to know what is there, because the interface offers neither a count nor a sequence. Such a caller has to probe index after index and read the null as the end of the run.

StoreResultsHandler already works with single positions: it calls GetAuxiliaryDocument(index) and also calls CreateAuxiliaryDocument. The natural next question on that path is which auxiliary documents sit beyond the results just stored, for instance when a document converts to fewer results than it did before. Each place that asks this would need the same small loop and would have to get the null check and the increment right. The rule about null belongs to this interface, so the loop that relies on it belongs beside the interface too.

The obvious route is a new interface member, but ConversionDocumentAdapter implements the interface and would stop compiling until it gained the member as well. A default interface body would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method has neither problem. It needs nothing but GetAuxiliaryDocument, works for any implementer, and leaves every existing call as it is. I keep the class internal, matching the interface it extends.

The start index is a required argument. The remarks on GetAuxiliaryDocument don't say whether numbering begins at zero or one, and I don't want to bake in a guess that would silently skip a document or return nothing. Requiring it also serves the leftover case directly, since the caller passes the first position it did not fill. I leave the existing parameter spelling auxilliaryDocumentIndex alone, because a named argument somewhere may depend on it.

I return a filled list and not a lazy iterator. With a lazy sequence, a caller that creates auxiliary documents while walking it could keep finding new ones at the end, and how far the walk goes would depend on timing. A list built before the method returns is fixed. The price is that every document in the run is looked up even if the caller wants only the first, but such a caller already has GetAuxiliaryDocument. The remarks on CreateAuxiliaryDocument should say that a list obtained earlier does not pick up the new document.

Take an adapter with auxiliary documents at indexes 0, 1 and 2. Today GetAuxiliaryDocument(0) yields the first one and says nothing about the others, so a caller has to go on to 1, 2 and 3 and stop at the null. With GetAuxiliaryDocuments(0) the same four lookups happen inside the call and a list of three adapters comes back. GetAuxiliaryDocuments(2) gives a list of one, and GetAuxiliaryDocuments(3) gives an empty list, never null.

Gaps are the case to be honest about. If documents exist at 0 and 2 but not at 1, starting at 0 returns only the first, because the null at 1 ends the run. Nothing in the interface gives an upper bound, so searching past a gap would have no safe place to stop. Auxiliary documents are probably numbered without holes, but I state the stopping rule in the documentation so that nobody relies on more. It also gives a handy property: the item at position i in the list is the document at the start index plus i.

Tests can use a small fake adapter that answers GetAuxiliaryDocument from a dictionary. They should pin the order and count for a start at the first document, a start in the middle, and a start past the end giving an empty list. Another should pin that a hole ends the run, and one more that a document added to the fake after the call does not show up in the list already returned. Existing tests of the interface's own members should need no change, since none of their signatures move.

@@ -8,6 +8,10 @@
     /// An <see cref="IStoreResultsConversionDocumentAdapter"/> represents an object
     /// that deals with storing the conversion results of a document.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be expressed with the members of this interface alone are in
+    /// <see cref="StoreResultsConversionDocumentAdapterExtensions"/>.
+    /// </remarks>
     internal interface IStoreResultsConversionDocumentAdapter
     {
         /// <summary>
@@ -52,6 +56,11 @@
         /// <summary>
         /// Creates a new auxiliary document with the given information.
         /// </summary>
+        /// <remarks>
+        /// A list previously returned by
+        /// <see cref="StoreResultsConversionDocumentAdapterExtensions.GetAuxiliaryDocuments"/>
+        /// does not pick up the new document.
+        /// </remarks>
         /// <param name="conversionDiskGroup">The disk group to store the result in.</param>
         /// <param name="fileType">The file type to store the result in.</param>
         /// <param name="documentType">
@@ -78,6 +87,8 @@
         /// </summary>
         /// <remarks>
         /// If there is no document at the given index, null is returned.
+        /// To get all of the documents from a given index onward, use
+        /// <see cref="StoreResultsConversionDocumentAdapterExtensions.GetAuxiliaryDocuments"/>.
         /// </remarks>
         /// <param name="auxilliaryDocumentIndex">The index of the auxiliary document.</param>
         IStoreResultsDocumentAdapter GetAuxiliaryDocument(long auxilliaryDocumentIndex);
@@ -92,4 +103,40 @@
         /// </summary>
         void RecreateFirstRevisionForConversion(long fileTypeId);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IStoreResultsConversionDocumentAdapter"/>.
+    /// </summary>
+    internal static class StoreResultsConversionDocumentAdapterExtensions
+    {
+        /// <summary>
+        /// Gets the existing auxiliary documents from the given index onward, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The list ends before the first index that has no document; documents after such a gap
+        /// are not included. The list is complete when it is returned and does not change afterwards.
+        /// </remarks>
+        /// <param name="conversionDocumentAdapter">The adapter whose auxiliary documents are wanted.</param>
+        /// <param name="firstIndex">The index of the first auxiliary document to get.</param>
+        /// <returns>
+        /// The auxiliary documents found, or an empty list if there is none at the given index.
+        /// </returns>
+        public static IReadOnlyList<IStoreResultsDocumentAdapter> GetAuxiliaryDocuments(
+            this IStoreResultsConversionDocumentAdapter conversionDocumentAdapter,
+            long firstIndex)
+        {
+            var auxiliaryDocuments = new List<IStoreResultsDocumentAdapter>();
+            long index = firstIndex;
+            IStoreResultsDocumentAdapter auxiliaryDocument = conversionDocumentAdapter.GetAuxiliaryDocument(index);
+
+            while (auxiliaryDocument != null)
+            {
+                auxiliaryDocuments.Add(auxiliaryDocument);
+                index++;
+                auxiliaryDocument = conversionDocumentAdapter.GetAuxiliaryDocument(index);
+            }
+
+            return auxiliaryDocuments;
+        }
+    }
 }
